The address converter turns a list of logistics service ids into delivery addresses, one per line, but nothing says which service each address belongs to. Ids with no match are dropped, so a reader cannot count lines against the list of services either, and a parcel could easily go to the wrong warehouse. Let a binding ask, with ConverterParameter=WithService in any letter case, for each address to be preceded by its service, worded as the service name converter words it, then a colon and a space. Bindings that do not ask must get exactly today's text.

The address converter splits its value on "、", looks each non-blank segment up by LogisticsServiceId, and appends only DeliveryAddress for every match. The service itself is known at that moment, because the matched entry is in hand, but neither its name nor its warehouse reaches the output. The converter receives a parameter argument from the binding and the address text is built without consulting it, so a view has no way to ask for more.

That matters most when the list has several ids. The comment above the loop says segments with no match are dropped, so the number of lines can be smaller than the number of ids. Someone who puts the addresses next to the service names and reads across can therefore pair the wrong ones. Position is not a reliable key, and the only thing that can supply a reliable one is the converter, since it is where the id, the service and the address are together.

I want this to be opt-in. An address on its own is a reasonable thing to copy into a shipping form, and a prefix would spoil that, so the default has to stay as it is. The converter parameter is the usual WPF channel for such a choice: it can be written straight into the markup, and the method signature already carries it. A property on the converter would also work, but it would need a second resource instance for each variant, which is heavier than one word on the binding.

For the wording of the label I do not want a second invention. The name converter already has a rule: with a warehouse it shows the warehouse, " - " and the service name, and without one only the service name. If the address converter had its own copy of that rule, the two texts could drift apart, and the reader would again be matching by guesswork. So the rule moves into one static method on the name converter, GetLabel, and both converters call it. It takes the two strings rather than the entry, which keeps it free of any dependence on the type of the lookup list.

GetLabel is internal because only the neighbouring converter needs it. The parameter value, on the other hand, is a public constant, WithServiceParameter, so that code-behind can refer to it, while markup can just say WithService. I compare it without regard to case and after trimming, since a stray capital in markup would otherwise fail silently and look like a missing feature. Anything else, including no parameter at all, means addresses alone.

Take the value "1、2", where id 1 has warehouse "W1", name "Standard" and address "North Road 1", and id 2 has no warehouse, name "Express" and address "South Road 2". Today the result is "North Road 1", a line break, "South Road 2", whatever the parameter is. Afterwards that is still the result without the option. With WithService it becomes "W1 - Standard: North Road 1", a line break, "Express: South Road 2".

The line break rule deserves care, because the present branches each append the address and differ only in the break. Putting the prefix into both would mean two expressions to keep in step, so I fold them: one check for a match, one append of prefix and address, then a break unless this is the last segment. The condition i + 1 == spStr.Length becomes its complement, i + 1 < spStr.Length, which is exact because i never passes the last index inside the loop.

That folding must not quietly change an existing quirk. For "1、9" where 9 matches nothing, the present code gives "North Road 1" followed by a line break, since segment 1 is not the last and the last one adds nothing. The folded form gives the same text, trailing break included. With the option on it is "W1 - Standard: North Road 1" and the same break. Removing that break would alter what current bindings display, which is not what is being asked for, so I leave it alone.

Two data gaps remain. A matched service with an empty address gives an empty line today; with the option it gives its label followed by the colon and space, which is more useful because it shows which service lacks an address. A service with neither a warehouse nor a name would leave a bare colon in front of the address, so in that case the prefix is empty and the address stands alone.

In the name converter nothing should be noticeable. The branch on a.Warehouse that adds one of two texts becomes a single add of GetLabel with the same two fields, and the blank check and the " - " are carried over unchanged. For "W1" and "Standard" it still adds "W1 - Standard", and for a blank warehouse still just the name. The comment describing the rule travels with it, and the header comment gains a mention of the option.

Tests should pin both sides. Without a parameter, and with an unrelated one, the two-id example and the one ending in an unmatched id must give the present text character for character. With the option, in more than one letter case, the labels must equal what the name converter gives for the same ids, with and without a warehouse. A nameless service is worth one case too. Such tests probably need BasicDataBLL.OnlineLogistics filled with known entries first, and how easily that can be done still has to be checked.

@@ -3,6 +3,8 @@
  * id in BasicDataBLL.OnlineLogistics. One converter lists the matched delivery addresses on
  * separate lines. The other lists service names, with the warehouse in front when there is one.
  * Both return an empty string for blank input and skip blank segments.
+ * A binding can ask the address converter to put the service in front of each address, worded as
+ * the name converter words it; see OnlineLogisticsAddressConverter.WithServiceParameter.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,38 @@
 {
     public class OnlineLogisticsAddressConverter : System.Windows.Data.IValueConverter
     {
+        // ConverterParameter value that puts the service in front of each address, such as
+        // "W1 - Standard: " and then the address. Letter case does not matter. Any other value,
+        // or none, gives the addresses alone.
+        public const string WithServiceParameter = "WithService";
+
+        private const string LabelSeparator = ": ";
+
+        private static bool IsWithService(object parameter)
+        {
+            return parameter != null
+                && string.Equals(parameter.ToString().Trim(), WithServiceParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Text in front of one address. It is empty when the binding has not asked for the service,
+        // or when the service has neither a warehouse nor a name to show.
+        private static string GetPrefix(bool withService, string warehouse, string serviceName)
+        {
+            if (!withService)
+            {
+                return string.Empty;
+            }
+            var label = OnlineLogisticsConverter.GetLabel(warehouse, serviceName);
+            return string.IsNullOrWhiteSpace(label) ? string.Empty : label + LabelSeparator;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value != null && !string.IsNullOrWhiteSpace(value.ToString()))
             {
                 var spStr = value.ToString().Split('、');
                 var a = "";
+                var withService = IsWithService(parameter);
 
                 // Segments with no match are dropped. Matched addresses are followed by "\r\n",
                 // except the last segment, which gets no separator.
@@ -28,13 +56,13 @@
                     {
                         var x = BasicDataBLL.OnlineLogistics
                             .FirstOrDefault(l => l.LogisticsServiceId == spStr[i]);
-                        if (i + 1 == spStr.Length && x != null)
+                        if (x != null)
                         {
-                            a = a+x.DeliveryAddress;
-                        }
-                        else if (x != null)
-                        { 
-                            a = a + x.DeliveryAddress + "\r\n";
+                            a = a + GetPrefix(withService, x.Warehouse, x.LogisticsServiceName) + x.DeliveryAddress;
+                            if (i + 1 < spStr.Length)
+                            {
+                                a = a + "\r\n";
+                            }
                         }
 
                      
@@ -54,6 +82,17 @@
 
     public class OnlineLogisticsConverter : System.Windows.Data.IValueConverter
     {
+        // Label of one service, shared with OnlineLogisticsAddressConverter. A warehouse gives
+        // "Warehouse - Name", such as "W1 - Standard"; otherwise only the service name is shown.
+        internal static string GetLabel(string warehouse, string serviceName)
+        {
+            if (!string.IsNullOrWhiteSpace(warehouse))
+            {
+                return warehouse + " - " + serviceName;
+            }
+            return serviceName;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value != null && !string.IsNullOrWhiteSpace(value.ToString()))
@@ -72,16 +111,7 @@
                           .FirstOrDefault(l => l.LogisticsServiceId == item);
                         if (a != null)
                         {
-                            // A warehouse gives "Warehouse - Name", such as "W1 - Standard";
-                            // otherwise only the service name is shown.
-                            if (!string.IsNullOrWhiteSpace(a.Warehouse))
-                            {
-                                wantList.Add(a.Warehouse + " - " + a.LogisticsServiceName);
-                            }
-                            else
-                            {
-                                wantList.Add(a.LogisticsServiceName);
-                            }
+                            wantList.Add(GetLabel(a.Warehouse, a.LogisticsServiceName));
                         }
                         else
                         {
